Moving a row up or down goes wrong when rows share a SortNumber. A row tied with its neighbour either does not move at all or jumps past several rows at once, so a list whose rows all carry the same number cannot be reordered.

Each move should shift the row by exactly one place in the sorted order, with tied rows counted in list order. Shared numbers may be spread apart for this, even when the row is already at the end and cannot move. Lists without shared numbers must behave as they do today, and gaps between numbers should survive where possible.

MoveRowUp and MoveRowDown ask GetPreviousRow or GetNextRow for the nearest neighbour and then exchange the two SortNumber values. The lookups use strict comparisons: the previous row must have a smaller number, the next row a larger one. That is sound as long as every row has its own number. Once two rows share one, the lookup cannot see the tied row, although it sits directly beside the moved row in sorted order.

Take A = 1, B = 2, C = 2, in that list order, and move C up. B is not strictly smaller than C, so the neighbour found is A. The swap gives C = 1 and A = 2 with B still at 2, and the sorted order becomes C, A, B. C has jumped two places. Move B down in the same starting list and no number is larger than 2, so the lookup returns null and nothing happens. The extreme case is a list where every row is 0: no row can ever be moved.

There is a second form of the fault, where the moved row itself is not tied. Suppose the list holds B = 2, C = 2, A = 1, so the sorted order is A, B, C, and A moves down. The neighbour is B, and after the swap B is 1 and A is 2. A now shares its number with C, and C comes earlier in the list, so the order reads B, C, A. Looking only at whether the moved row is tied is therefore not enough; the ties around it matter too.

Relaxing the comparisons to allow equality does not solve this. The moved row would match itself, and even with the right neighbour in hand, swapping two equal numbers changes nothing. The order of tied rows lives only in their list positions, and a swap of numbers cannot express a change there. The numbers have to become distinct before the swap means anything.

NormaliseRows already produces distinct numbers, and calling it first is the obvious candidate. But it renumbers everything from 0, so a list at 10, 20, 30 would lose its gaps and its starting value on every move, though nothing is wrong with it. I prefer a narrower step: walk the rows in sorted order and, wherever a number is not larger than the one before it, set it to that previous number plus one. Distinct numbers pass through untouched, so such lists get exactly the swap they get now. Numbers 4, 4, 9 become 4, 5, 9, while 4, 4, 5 become 4, 5, 6, because the push has to carry on until there is room.

The walk relies on the property that the comment in NormaliseRows already states: OrderBy is stable and sorts the whole list before yielding the first item. Writing to SortNumber inside the loop is therefore safe, and tied rows keep their list order. With the step in front of the lookup, the first example becomes A = 1, B = 2, C = 3; C finds B and the swap leaves C = 2, B = 3, so the order is A, C, B. In the all-zero list the numbers become 0, 1, 2, and moving the second row up gives it 0 and the first row 1. The variant with A last in the list ends as B = 1, A = 2, C = 3, one place as intended.

One side effect is worth accepting openly. The spreading happens before I know whether a neighbour exists, so moving the top row up in a list with ties further down changes those tied numbers even though no row moves. The sorted order stays as it was, and the next move needs the distinct numbers anyway. Avoiding it would need a separate check of the row's position for little gain.

The signatures stay as they are, so the wizard step for floor levels that calls both moves with its layers and a layer compiles unchanged. I leave the strict comparisons in GetPreviousRow and GetNextRow alone, since other code may call those directly and the moves now only consult them once the numbers are distinct. Their comments should say so, and the header comment, which claims list position never matters, has to be corrected. The new step itself can be private, as it only serves the two moves.

Tests should pin the one-place rule for C moving up and B moving down in 1, 2, 2, for an all-zero list, and for the untied row next to a tied pair that precedes it in the list. A list of 10, 20, 30 should come out of a move with the same three numbers, only two of them exchanged. Moving the first row up and the last row down should leave the order alone, including when that row belongs to a tied pair.

@@ -1,7 +1,8 @@
 /*
- * Static helpers reorder grid rows by their SortNumber alone, never by list position. MoveRowUp
- * and MoveRowDown find the nearest neighbour with GetPreviousRow or GetNextRow and swap the two
- * numbers. NormaliseRows renumbers all rows as 0, 1, 2 and so on, in sorted order.
+ * Static helpers reorder grid rows by their SortNumber; rows that share a number count in list
+ * order. MoveRowUp and MoveRowDown first spread shared numbers apart, then find the nearest
+ * neighbour with GetPreviousRow or GetNextRow and swap the two numbers. NormaliseRows renumbers
+ * all rows as 0, 1, 2 and so on, in sorted order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
     {
         public static void MoveRowUp<T>(IList<T> Rows, IDomainSortable row) where T : IDomainSortable
         {
+            // Swapping equal numbers would change nothing, so every row needs its own number first.
+            SeparateTies(Rows);
             var previousRow = GetPreviousRow(Rows, row);
             if (previousRow != null)
             {
@@ -24,10 +27,27 @@
         }
         public static void MoveRowDown<T>(IList<T> Rows, IDomainSortable row) where T : IDomainSortable
         {
+            // As in MoveRowUp, the swap only works on distinct numbers.
+            SeparateTies(Rows);
             var nextRow = GetNextRow(Rows, row);
             if (nextRow != null)
             {
                 row.SortNumber += nextRow.SortNumber - (nextRow.SortNumber = row.SortNumber);
+            }
+        }
+        private static void SeparateTies<T>(IList<T> Rows) where T : IDomainSortable
+        {
+            // Raises a number only when it is not larger than the one before it in sorted order.
+            // Numbers 4, 4, 9 become 4, 5, 9, and 4, 4, 5 become 4, 5, 6. Distinct numbers keep
+            // their values and gaps. Tied rows keep their list order, because OrderBy is stable.
+            IDomainSortable previous = null;
+            foreach (var obj in Rows.OrderBy(p => p.SortNumber))
+            {
+                if (previous != null && obj.SortNumber <= previous.SortNumber)
+                {
+                    obj.SortNumber = previous.SortNumber + 1;
+                }
+                previous = obj;
             }
         }
         public static void NormaliseRows<T>(IList<T> Rows) where T : IDomainSortable
@@ -46,9 +66,9 @@
 
         public static IDomainSortable GetPreviousRow<T>(IList<T> Rows, IDomainSortable row) where T : IDomainSortable
         {
-            // Only strictly smaller numbers count, so a row that shares the moved row's number is
-            // never its neighbour. When no row is below, the result is null and MoveRowUp does
-            // nothing.
+            // Only strictly smaller numbers count, so a row that shares the given row's number is
+            // never its neighbour here. MoveRowUp separates such ties before it calls this. When
+            // no number is smaller, the result is null and MoveRowUp swaps nothing.
             if (Rows.Where(p => p.SortNumber < row.SortNumber).OrderBy(p => p.SortNumber).Count() <= 0)
             {
                 return null;
@@ -58,7 +78,7 @@
         public static IDomainSortable GetNextRow<T>(IList<T> Rows, IDomainSortable row) where T : IDomainSortable
         {
             // This mirrors GetPreviousRow: First of the larger numbers in ascending order is the
-            // nearest one above.
+            // nearest one above. Ties are skipped here too, so MoveRowDown separates them first.
             if (Rows.Where(p => p.SortNumber > row.SortNumber).OrderBy(p => p.SortNumber).Count() <= 0)
             {
                 return null;
